The LPR test directory only ever holds one parking facility, and its read builder always ties reads to that facility. A report that ignores the facility in its filter therefore returns exactly the same rows as one that honours it, and no test can tell them apart. Tests should be able to put a second facility into the directory, with its own rows, its own inventories at the same times, and reads made in it. A read placed in a row of the wrong facility should fail the test. Directories that don't ask for the second facility must stay as they are today.

The constructor writes a single LprMlpiRule entity into the document, "Lot P1", with the locations Row1 and Row2 and two completed inventories. The read builder matches it: Read takes a plate, a time, an inventory index, a lot and a parked time, but the zone attribute is always Rule. Everything a test can build with these helpers therefore belongs to one facility.

That makes one class of defect invisible. The inventory tests set the filter's MlpiRule to LprTestDirectory.Rule, which is the natural thing to do. But when every read in the document carries that same rule, filtering on it removes nothing. A report that dropped the condition altogether would produce the same rows, and the tests would still pass.

A test cannot easily work around this today. The obvious trick is to pass a different zone through the trailing content of Read. That content lands in the same XElement constructor that already received a zone attribute, and LINQ to XML refuses a second attribute with the same name by throwing an InvalidOperationException. The test would have to build the whole lprRead element by hand, and the facility entity with it.

What I want is a second facility that resembles the first in every respect except the facility itself. If its inventories had other indexes or other hours, a report that ignored the rule might still look right because the index or the time range separated the reads. So both facilities get inventories 1 and 2, from 08:00 to 08:30 and from 12:00 to 12:30 on the same day, owned by the same lot manager role. Only the rule, the name and the locations differ.

I considered simply adding the second rule to the fixed entities. That would be shorter, but every existing directory would then contain another facility, and any test that counts facilities or looks for a single one could change its result. The constructor already accepts extra elements and appends them after the fixed ones, so the second facility can come in that way, and only where a test asks for it.

I also considered a chained method in the manner of WithLprSettings, which alters the document after the client has logged on. Changing settings late evidently suits that method, but I don't want to depend on a whole new entity being noticed after logon, since that rests on how the directory and the client look entities up. Passing the facility to the constructor means it is in the document before the directory is created, and the question never arises.

Two hand-written copies of the facility XML would drift apart over time, and the value of the second one lies in its being the same shape. So I describe a facility once, in a small nested TestFacility class that knows its rule, its name, its zone name and its rows. It builds the entity through ToElement and its reads through Read. MainLot and OtherLot are two instances of it, and the constructor calls MainLot.ToElement() where the literal block stands now.

For the main facility the resulting XML has to stay as it is. ToElement gives masterRole first, then the locations in row order, then the two inventories, which is the present order. The tokens are put together from the zone name and the row number counted from one, so Row1 still gets "Zone A,Row 1" and Row2 still gets "Zone A,Row 2". The sequence of locations can be handed over as one argument because XElement expands nested sequences, just as it already does with the content array in Entity.

The static Read keeps its signature and its result. Take Read("DEF", "2026-01-05T08:10:00Z", 1, Row1, 0): today it yields a read whose zone ends in 20, whose lot ends in 31 and whose inventoryIndex is 1. Afterwards it yields the same attributes with the same values, apart from the random id it has always had. The element is now built by a private ReadElement that takes the rule as an argument, and Read passes Rule.

The new case is OtherLot.Read("DEF", "2026-01-05T08:10:00Z", 1, OtherRow1, 0). It has the same plate, time and index, but the zone ends in 120 and the lot in 131. Put both reads and the second facility in one directory and filter on Rule: a correct report sees one read in inventory 1, while one that ignores the facility sees two. With the present helpers both reports see one.

With two sets of rows there is a new way to write a misleading test: a read in the other facility that names Row1 of the main one. Such a read contradicts itself, and a report might drop it for the wrong reason. The facility's own Read therefore asserts that the lot is one of its rows. I leave the static Read without that check, because it accepts any lot today and some caller may rely on that.

One C# detail deserves care. Static field initializers run in the order they are written, and the facilities copy the ids when they are constructed. If MainLot stood above Row1, it would quietly hold empty Guids. I declare both facilities below all the ids and say why in the comment, so that nobody reorders them later. LotManager is only read when ToElement runs, so it is not sensitive to this.

One point still has to be checked: whether the in-process directory looks inventories up by index within a rule or across the whole document. The inventory elements sit inside the rule entity, so it is probably the former. If it turned out to be the latter, that would be worth knowing, since real facilities presumably number their inventories independently.

A test should pin down the reason for all this: an inventory report filtered on Rule, over a directory that also holds OtherLot and a read of the same plate in its inventory 1, returns only the main facility's rows, and the reverse filter on OtherRule returns only the others. A small test that OtherLot.Read fails for Row1 would also be useful. The existing tests cover the rest, because the default document is meant to be unchanged.

@@ -4,9 +4,12 @@
  * appends the caller's data after the fixed entities, creates the in-process directory, logs the
  * client on with the credentials stored on the root and only then builds the workspace, whose
  * members read from the logged-on client. WithLprSettings changes the document afterwards, and
- * RunAndWait drives any report until it completes.
+ * RunAndWait drives any report until it completes. Every directory holds the main parking facility;
+ * a test that has to tell facilities apart passes the other one, and reads made in it, to the
+ * constructor as data.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using Lantedor.DirectoryServer;
@@ -19,8 +22,8 @@
 namespace Lantedor.Tests.ReportingAutoVu
 {
     /// <summary>
-    /// A small in-process directory with LPR data (a parking facility with two inventories and their reads), its client
-    /// logged on as its administrator, and a workspace over it.
+    /// A small in-process directory with LPR data (a parking facility with two inventories and their reads, and a second
+    /// such facility where a test asks for it), its client logged on as its administrator, and a workspace over it.
     /// </summary>
     internal sealed class LprTestDirectory
     {
@@ -33,7 +36,11 @@
         public static readonly Guid Unit = new Guid("22222222-0000-0000-0000-000000000011");
         public static readonly Guid Rule = new Guid("22222222-0000-0000-0000-000000000020");
         /// <summary>
-        /// The role set as master role of the rule and as external system of both inventories.
+        /// The rule of the other facility; a directory has it only if the test passes in OtherLot.ToElement().
+        /// </summary>
+        public static readonly Guid OtherRule = new Guid("22222222-0000-0000-0000-000000000120");
+        /// <summary>
+        /// The role set as master role of both rules and as external system of all their inventories.
         /// </summary>
         public static readonly Guid LotManager = new Guid("22222222-0000-0000-0000-000000000021");
         /// <summary>
@@ -41,21 +48,32 @@
         /// </summary>
         public static readonly Guid Row1 = new Guid("22222222-0000-0000-0000-000000000031");
         public static readonly Guid Row2 = new Guid("22222222-0000-0000-0000-000000000032");
+        /// <summary>
+        /// Ids of the other rule's two locations, tokens Zone B with Row 1 and Row 2.
+        /// </summary>
+        public static readonly Guid OtherRow1 = new Guid("22222222-0000-0000-0000-000000000131");
+        public static readonly Guid OtherRow2 = new Guid("22222222-0000-0000-0000-000000000132");
+        /// <summary>
+        /// The facility every directory holds. The facilities must stay below the ids: static fields are initialized in
+        /// the order they are written, and a facility copies its ids when it is created.
+        /// </summary>
+        public static readonly TestFacility MainLot = new TestFacility(Rule, "Lot P1", "Zone A", Row1, Row2);
+        /// <summary>
+        /// A facility that differs from the main one only in its rule, name and locations.
+        /// </summary>
+        public static readonly TestFacility OtherLot = new TestFacility(OtherRule, "Lot P2", "Zone B", OtherRow1, OtherRow2);
 
         public LprTestDirectory(params XElement[] data)
         {
             // The user and password attributes are the credentials LogOn uses below; data passed
-            // in is appended after the fixed entities.
+            // in is appended after the fixed entities, which is also how a test adds the other
+            // facility.
             var root = new XElement("directory", new XAttribute("user", "admin"), new XAttribute("password", "secret"),
                 Entity(EntityType.User, Admin, "admin"),
                 Entity(EntityType.Patroller, Patroller, "Car 12"),
                 Entity(EntityType.LprUnit, Unit, "Unit A"),
                 new XElement("entity", new XAttribute("type", "Role"), new XAttribute("guid", LotManager), new XAttribute("name", "Lot manager")),
-                Entity(EntityType.LprMlpiRule, Rule, "Lot P1", new XAttribute("masterRole", LotManager),
-                    new XElement("location", new XAttribute("id", Row1), new XAttribute("tokens", "Zone A,Row 1")),
-                    new XElement("location", new XAttribute("id", Row2), new XAttribute("tokens", "Zone A,Row 2")),
-                    Inventory(1, "2026-01-05T08:00:00Z", "2026-01-05T08:30:00Z"),
-                    Inventory(2, "2026-01-05T12:00:00Z", "2026-01-05T12:30:00Z")),
+                MainLot.ToElement(),
                 Entity(EntityType.SystemConfiguration, Guids.SystemConfiguration, "System"),
                 data);
             Directory = new InProcessDirectory(new XDocument(root));
@@ -95,7 +113,8 @@
         }
 
         /// <summary>
-        /// A completed inventory between start and end, owned by the lot manager role.
+        /// A completed inventory between start and end, owned by the lot manager role. The facilities here each number
+        /// their inventories from 1.
         /// </summary>
         public static XElement Inventory(int id, string start, string end)
         {
@@ -104,15 +123,21 @@
         }
 
         /// <summary>
-        /// A read of the facility's inventory, by the test unit and patroller.
+        /// A read of the main facility's inventory, by the test unit and patroller. The lot is not checked; reads of
+        /// the other facility come from OtherLot.Read.
         /// </summary>
         public static XElement Read(string plate, string time, int inventory, Guid lot, int parkedSeconds, params object[] content)
         {
-            // parkedSeconds is written as timeSpanParked; inventory and lot tie the read to an
-            // inventory index and a location such as Row1.
+            return ReadElement(Rule, plate, time, inventory, lot, parkedSeconds, content);
+        }
+
+        static XElement ReadElement(Guid rule, string plate, string time, int inventory, Guid lot, int parkedSeconds, object[] content)
+        {
+            // parkedSeconds is written as timeSpanParked; rule, inventory and lot tie the read to a
+            // facility, an inventory index and a location such as Row1.
             return new XElement("lprRead", new XAttribute("id", Guid.NewGuid()), new XAttribute("plate", plate), new XAttribute("state", "QC"),
                 new XAttribute("timestamp", time), new XAttribute("unit", Unit), new XAttribute("patroller", Patroller), new XAttribute("user", Admin),
-                new XAttribute("zone", Rule), new XAttribute("lot", lot), new XAttribute("inventoryIndex", inventory),
+                new XAttribute("zone", rule), new XAttribute("lot", lot), new XAttribute("inventoryIndex", inventory),
                 new XAttribute("timeSpanParked", parkedSeconds), new XAttribute("x", -73.5), new XAttribute("y", 45.5), content);
         }
 
@@ -134,6 +159,55 @@
         }
 
         /// <summary>
+        /// A parking facility: a rule with its rows and two completed inventories, and the reads made in it. The
+        /// inventories have the same indexes and times in every facility, so only the facility tells their reads apart
+        /// and a report that ignores it picks up the reads of both.
+        /// </summary>
+        internal sealed class TestFacility
+        {
+            readonly string m_name;
+            readonly string m_zoneName;
+            readonly Guid[] m_rows;
+
+            public TestFacility(Guid rule, string name, string zoneName, params Guid[] rows)
+            {
+                Rule = rule;
+                m_name = name;
+                m_zoneName = zoneName;
+                m_rows = rows;
+            }
+
+            /// <summary>
+            /// Id of the facility's rule, the value a report's filter takes.
+            /// </summary>
+            public Guid Rule { get; }
+
+            /// <summary>
+            /// The rule entity with its locations and inventories, built anew on each call.
+            /// </summary>
+            public XElement ToElement()
+            {
+                // The tokens number the rows from 1, in the order they were given.
+                return Entity(EntityType.LprMlpiRule, Rule, m_name, new XAttribute("masterRole", LotManager),
+                    m_rows.Select((row, index) => new XElement("location", new XAttribute("id", row),
+                        new XAttribute("tokens", m_zoneName + ",Row " + (index + 1)))),
+                    Inventory(1, "2026-01-05T08:00:00Z", "2026-01-05T08:30:00Z"),
+                    Inventory(2, "2026-01-05T12:00:00Z", "2026-01-05T12:30:00Z"));
+            }
+
+            /// <summary>
+            /// A read of this facility's inventory, by the test unit and patroller.
+            /// </summary>
+            public XElement Read(string plate, string time, int inventory, Guid lot, int parkedSeconds, params object[] content)
+            {
+                // A read in a row of another facility would contradict itself, and a report could
+                // leave it out for the wrong reason.
+                Assert.Contains(lot, m_rows);
+                return ReadElement(Rule, plate, time, inventory, lot, parkedSeconds, content);
+            }
+        }
+
+        /// <summary>
         /// The members of the workspace the reports read.
         /// </summary>
         internal sealed class TestWorkspace
